Button changes sent to the bottom navigation bar through SetButtonNavigation before any page is active are lost. The caller gets false and the bar later comes up without them, so whoever prepares the buttons early has to know when the page is active and repeat the call. Early changes should reach the bar once its page is there, in the order they were made and ahead of any newer change. The call should still return false when no page is active. Changes made after the page has been cleaned up must not turn up in a later dialog.

Forwarding through SetButtonNavigation is the only thing this manager does beyond setting up its page, answering callbacks and reporting modification, and it works only if the timing is right. It asks GetActivePage for the page, and if that is null it skips everything and returns false. The id and the parameter are not kept anywhere, so the request is gone once the method returns. The false tells the caller that nothing happened, but not that the same call would succeed a moment later.

The window in which this happens is real. The main view model creates the manager with a plain constructor call, and a page only becomes active when Create reaches SetActivePage. Anything that prepares the buttons between those two points talks to a manager without a page. The same holds if SetActivePage returns false in Create and the page becomes active some other way later. I infer that early calls are plausible from this order of events; whether a present caller makes one still has to be checked.

Take two calls before Create, one for button A with parameter P1 and then one for the same button with P2. Under the present lines both find vmlPage null, both return false, and after Create the page has heard of neither. Under the new lines both still return false, but the queue holds two entries. When SetActivePage returns true in Create, the page receives A with P1 and then A with P2, and the queue is back to zero. The bar ends up where it would have been had the caller waited and made the same two calls.

The obvious alternative is to make callers wait, or retry on false. I don't like that, because false is ambiguous: it also comes back when the active page does not implement IVMLWizNavigButton, and whatever the page itself answers is passed through too. A caller cannot tell "not yet" from "never". The manager can, since it sees whether the page is null, so the waiting belongs here.

Another option is to keep only the last parameter per button, in a dictionary keyed by id. That is smaller, but it assumes a newer parameter fully replaces an older one for the same button. If one parameter concerns visibility and another concerns enabling, the dictionary would silently drop half of the request. I have no basis for that assumption, so I keep every change and replay them in order. A Queue of key/value pairs does exactly this and needs no new type, only the generic collections namespace.

The replay goes through a small helper that takes a page, casts it to IVMLWizNavigButton and empties the queue into it. Create calls it straight after a successful SetActivePage. That moment is safe for the page in the same sense as today: a caller who invokes SetButtonNavigation right after Create returns already reaches the active page at practically the same point, so the replay asks nothing of the page that it is not asked now.

Create alone is not enough, because activation there can fail. PageCalledOnShowPage has an empty body today and receives the page being shown, so it is the natural second place. If showing happens inside SetActivePage, the queue is emptied there and the call in Create finds nothing to do. The helper can therefore run any number of times without sending a change twice.

There is one ordering trap. A page could be active while older changes are still queued, for instance if it became active without either of those two places having run. If SetButtonNavigation simply forwarded the new change, a later replay would put an older change on top of it. So the method empties the queue into the page first and only then forwards the current one. Its return value is still the page's answer to the current change alone.

An active page without the interface stays as it is now: the result is false and the change is not kept. Such a page has no buttons to set, and collecting requests for as long as it is active would let the queue grow for nothing. Changes that were already held are not thrown away by such a page, though; the helper returns early and leaves them for one that can take them.

Cleanup needs more thought. Code that closes a dialog might well switch a button off as its last act, after the page has gone. Held naively, that change would wait in the manager and, if the same manager ran Create again, the new bar would start with a button disabled by the previous session. Today such a call is just ignored, so that would be a regression. PageCalledOnCleanupPage therefore clears the queue and turns holding off, and Create turns it on again before it runs the base setup.

The consequence is that on a reused manager, changes sent after the cleanup but before the next Create are dropped, as they are at present. I accept that, because at that point nothing distinguishes a late change for the old bar from an early one for the new bar. A freshly constructed manager holds from the start, and that is the way the main view model obtains its manager. If the base setup fails, holding stays on and the changes survive for another attempt.

Emptying the queue one entry at a time also behaves well when something unusual happens. If the page calls back into SetButtonNavigation during a replay, and it is the active page, the nested call first delivers what is still queued and then its own change, so the order holds. If the page throws on one entry, that entry is gone but the rest remain. The page's answer to a replayed change is discarded, since the caller who made it has long since been told false. One thing to check is whether NavigBottomParameter is a mutable class; if it is, a caller who alters the object after an early call would see the altered values replayed.

For callers nothing in the signature or the results changes. No active page still gives false, a page without the interface still gives false, and otherwise the page decides. The visible difference is only that early changes take effect. The summary on the method currently treats the two false cases alike, which stops being accurate, so it has to separate them, and the header comment should mention the holding as well.

Tests should pin down the sequence first: two changes before Create arrive at the page in the order they were made, exactly once, and both calls return false. Then a change sent while older ones are held must arrive after them. A cleanup with changes waiting must leave nothing for a second Create, and neither must a call made after that cleanup. Finally, showing a page without the interface must leave the held changes in place for the next page that has the buttons.

@@ -2,8 +2,10 @@
  * Manages the dialog's bottom navigation bar as its own single page. Create runs the base setup
  * first, then registers and activates a VMLNavigBottom page. Every lifecycle and navigation
  * callback approves, and modification is reported from the page itself. SetButtonNavigation passes
- * button changes on to whichever page is active.
+ * button changes on to whichever page is active. Changes that arrive before any page is active are
+ * held and delivered, in the order they were made, once a page that has the buttons is there.
  */
+using System.Collections.Generic;
 using MVShared.MView.BaseClasses;
 using MVShared.MView.Helper;
 using MVShared.View.Helper;
@@ -13,6 +15,18 @@
 {
   class VMLNavigBottomManagDlgManager : VMLPageManagBase, IVMLWizNavigButton
   {
+    /// <summary>
+    /// Button changes that arrived while no page was active, oldest first.
+    /// </summary>
+    private readonly Queue<KeyValuePair<NavigBottomBtnID, NavigBottomParameter>> _heldButtonNavigation =
+      new Queue<KeyValuePair<NavigBottomBtnID, NavigBottomParameter>>();
+
+    /// <summary>
+    /// False from the cleanup of the page until the next Create. Changes made in between belong to
+    /// a bar that is gone and are not held.
+    /// </summary>
+    private bool _holdsButtonNavigation = true;
+
     public override bool OnRealizePageView(VMLPageBase newPage)
     {
       return base.OnRealizePageView(newPage);
@@ -21,6 +35,9 @@
     public override bool Create()
     {
       bool result = false;
+
+      // From here on early button changes are held again, also after a cleanup.
+      _holdsButtonNavigation = true;
 
       // A failed base setup ends Create before any page is added.
       result = base.Create();
@@ -34,6 +51,10 @@
       this.AddPage(page, (int)PageIDDlgManager.NavigBottom);
 
       result = this.SetActivePage((int)PageIDDlgManager.NavigBottom, false);
+
+      // The bar starts out with the changes that were made before it was active.
+      if(result)
+        DeliverHeldButtonNavigation(GetActivePage());
 
       return result;
     }
@@ -50,6 +71,8 @@
 
     public override void PageCalledOnShowPage(VMLPageBase page)
     {
+      // Covers a page that became active other than through Create.
+      DeliverHeldButtonNavigation(page);
     }
 
     public override bool PageCalledOnKillActive(VMLPageBase page)
@@ -63,6 +86,9 @@
 
     public override void PageCalledOnCleanupPage(VMLPageBase page)
     {
+      // Nothing meant for this bar may show up in a later one.
+      _heldButtonNavigation.Clear();
+      _holdsButtonNavigation = false;
     }
 
     public override bool PageCalledOnQueryIsModified(VMLPageBase page)
@@ -108,8 +134,10 @@
 
 
     /// <summary>
-    /// Forwards to the active page only when it implements IVMLWizNavigButton. With no active page,
-    /// or one without that interface, the result is false.
+    /// Forwards to the active page only when it implements IVMLWizNavigButton. With an active page
+    /// that lacks the interface, the result is false and the change is dropped. With no active page
+    /// the result is false too, but the change is held and delivered to the next page that has the
+    /// buttons. After the page has been cleaned up, changes are dropped until Create runs again.
     /// </summary>
     public bool SetButtonNavigation(NavigBottomBtnID id, NavigBottomParameter para)
     {
@@ -117,15 +145,49 @@
 
       VMLPageBase vmlPage = GetActivePage();
 
-      if(vmlPage != null) {
-        IVMLWizNavigButton si = vmlPage as IVMLWizNavigButton;
+      if(vmlPage == null) {
+        HoldButtonNavigation(id, para);
+        return result;
+      }
 
-        if(si != null) {
-          result = si.SetButtonNavigation(id, para);
-        }
+      IVMLWizNavigButton si = vmlPage as IVMLWizNavigButton;
+
+      if(si != null) {
+        // Older changes go first, so that they cannot override this one later.
+        DeliverHeldButtonNavigation(vmlPage);
+        result = si.SetButtonNavigation(id, para);
       }
 
       return result;
     }
+
+    /// <summary>
+    /// Keeps a button change for a page that is still to come.
+    /// </summary>
+    private void HoldButtonNavigation(NavigBottomBtnID id, NavigBottomParameter para)
+    {
+      if(!_holdsButtonNavigation)
+        return;
+
+      _heldButtonNavigation.Enqueue(new KeyValuePair<NavigBottomBtnID, NavigBottomParameter>(id, para));
+    }
+
+    /// <summary>
+    /// Hands all held button changes to the page, oldest first. Each one is delivered only once.
+    /// </summary>
+    private void DeliverHeldButtonNavigation(VMLPageBase page)
+    {
+      IVMLWizNavigButton si = page as IVMLWizNavigButton;
+
+      // A page without the buttons leaves the changes for one that has them.
+      if(si == null)
+        return;
+
+      while(_heldButtonNavigation.Count > 0) {
+        KeyValuePair<NavigBottomBtnID, NavigBottomParameter> change = _heldButtonNavigation.Dequeue();
+
+        si.SetButtonNavigation(change.Key, change.Value);
+      }
+    }
   }
 }
